When a report's stored definition is faulty, its monitor fails with a bare null reference, a dictionary, number format or XML parser error that says nothing about which report is broken. This covers a report or base type that cannot be found, empty or malformed shared metadata or relations XML, and colour or style mapping columns with a missing attribute, a repeated name or an unreadable colour. Each of these should instead raise an ApplicationException that gives the report's GUID and says what is wrong, keeping any underlying exception as its cause. Sound reports must load exactly as they do now.

A monitor builds its metadata from things that people store for each report: a base type id, a shared metadata XML text and a relations XML text. The present lines take all of it on trust. When one piece is wrong, the failure comes from whichever framework call trips over it first, and nothing in that failure points back to the report.

The first gap is in LoadReportMetadata. It reads this.ReportType.ReportBaseTypeId directly, so if no report comes back for the current GUID the result is a NullReferenceException. The GUID is at hand in CurrentDerivedTypeGUID, and it is the one fact that whoever has to repair the data needs. I read the property once into a local, check it, and use the local for the base type lookup and both load calls.

The two XML texts go straight into LoadXml. Malformed or empty text raises an XmlException carrying a line and a position, but not whether the shared metadata or the relations text is at fault, nor which report owns it. A null text raises an argument exception, which is even less help. Both texts need the same treatment, so one parsing helper takes the report, the name of the text and the text itself.

In that helper I treat missing and malformed text separately. Null or empty text gets a plain statement that it is empty, with no inner exception because nothing has been parsed yet. Text that fails to parse gets the parser's message repeated in the new message, and the XmlException is kept as the inner exception, so the line and position survive. Text made only of whitespace is not empty by this check, so it goes to the parser and is reported as not well-formed, which is accurate enough.

The mapping columns are the most fragile part, because they are written by hand one by one. The colour loop reads node.Attributes["Name"].Value and node.Attributes["Color"].Value, converts the colour in base 16 and calls Add. That gives three ways to fail: an absent attribute, a colour that is not hex, and a name used twice. The style loop shares the first and the last of these. The present comment even states that duplicates throw and that absent attributes cause a NullReferenceException, so the weakness is known but left to the reader of a stack trace.

Take a colour column with Name="Open" and Color="GG0000". Under the present lines Convert.ToInt32 throws a FormatException about unparsable digits, with neither the column nor the report in it. Under the new lines the ApplicationException gives the report's GUID and says that ColorMapping column 'Open' has the Color 'GG0000', which is not a hex number, with the FormatException inside. With Color="FF0000" both versions store 16711680 under "Open".

Now take a style column written as <Column Style="Dash" />. Today the Name lookup yields null and reading its Value throws a NullReferenceException. Afterwards the message says that StyleMapping has a Column without a Name attribute and quotes the element itself. Quoting it matters here, because a column without a name cannot be identified in any other way, and a mapping may hold many of them.

For the colour conversion I considered int.TryParse with a hex number style, which would avoid catching anything. It does not accept the same input, though: Convert.ToInt32 in base 16 accepts a 0x prefix and TryParse does not, so a stored colour that works today could begin to fail. I keep the same conversion and wrap only that one call. It signals bad text through several exception types, including format, overflow and argument exceptions, so a broad catch around a single statement is simpler than three identical handlers, and it cannot hide anything else.

Skipping faulty columns and drawing the chart without them is another option. I reject it, because those columns stop the load today, and a chart that silently loses a colour is harder to notice than a clear error. The same goes for letting the later of two equal names win. The aim is to explain the failures, not to make the loader more lenient.

The base type needs a little more care. It would be easy to reject a null base type straight after it is fetched in LoadReportMetadata, but the master-detail branch sets the report type without reading the base type at all. A check that early could stop a report that gets by without one. So the check belongs where the name is actually read: in the fallback branch of LoadRelationsData, and where the grid control takes the base type name as its ID. Both go through one small helper that reports the missing base type id along with the report.

For the exception type I use ApplicationException, raised with plain message text that starts with "Internal Error in". One helper composes the text for every fault in the definition, so the GUID cannot be forgotten in one of them. The missing report is the exception to that: there is no report object to take a GUID from, so that message uses CurrentDerivedTypeGUID.

The visible effect for callers is the changed exception type in these failing cases. ReportMonitor and TileMonitor both call base.LoadData(), so the new exception travels the same route as the old ones. Code elsewhere that catches XmlException or NullReferenceException specifically around a load would stop matching; I think that is unlikely, but it is worth a quick search. No public or protected signature changes, and LoadSharedMetaData stays callable with any report, which is why its messages use the GUID of the report passed in and not the monitor's current one.

Some things stay as they are on purpose. The order of work within a column is still name, then colour, then the duplicate check, so the first fault met is the one reported. An entry whose attributes are present but empty is treated as before: an empty style is stored, an empty name is a valid key, and an empty colour still fails in the conversion, now with an explanation. The comments that describe the old exceptions have to change along with the behaviour.

Tests should pin down each fault separately: no report for the GUID, a null text, an unclosed element in either XML text, a column without Name, one without Color or Style, a repeated Name in each mapping, and a colour such as "GG0000". Each should check that the message contains the GUID and the faulty part, and that the inner exception is present for parse and conversion faults. One more should load a sound report with both mappings and compare the dictionaries, and another should confirm that a master-detail report without a base type passes through LoadRelationsData without an error.

@@ -150,20 +150,94 @@
             this.ReportMetadata.RootNodeName = RootNodeName;
             this.ReportMetadata.ChartAreaAvailable = ChartAreaAvailable;
 
+            // Everything below is read from the report, so a GUID without a report ends the load
+            // here, while the GUID can still be named.
+            global::Entities.Reports.Report report = this.ReportType;
+            if (report == null) {
+                throw new ApplicationException("Internal Error in LoadReportMetadata: Could not find the report " + this.CurrentDerivedTypeGUID.ToString());
+            }
+
             // BaseType must be known before LoadRelationsData, because its fallback uses
-            // BaseType.Name.
-            this.ReportMetadata.BaseType = ClientExecutorHolder.Holder.Client.GetReportBaseTypeById(this.ReportType.ReportBaseTypeId);
-
-            LoadSharedMetaData(this.ReportType);
-            LoadRelationsData(this.ReportType);
+            // BaseType.Name. A missing base type is reported only where its name is needed.
+            this.ReportMetadata.BaseType = ClientExecutorHolder.Holder.Client.GetReportBaseTypeById(report.ReportBaseTypeId);
+
+            LoadSharedMetaData(report);
+            LoadRelationsData(report);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in the report's stored definition, so that every such
+        /// message names the report. The cause may be null.
+        /// </summary>
+        private ApplicationException CreateMetadataException(global::Entities.Reports.Report report, string problem, Exception cause) {
+            return new ApplicationException(string.Format("Internal Error in the metadata of report {0}: {1}", report.GUID, problem), cause);
+        }
+
+        /// <summary>
+        /// Parses one of the report's XML texts; xmlName is the name used for it in the message
+        /// when the text is missing or not well-formed.
+        /// </summary>
+        private XmlDocument ParseReportXml(global::Entities.Reports.Report report, string xmlName, string xml) {
+            if (string.IsNullOrEmpty(xml)) {
+                throw CreateMetadataException(report, string.Format("{0} is empty", xmlName), null);
+            }
+
+            XmlDocument document = new XmlDocument();
+            try {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex) {
+                throw CreateMetadataException(report, string.Format("{0} is not well-formed XML: {1}", xmlName, ex.Message), ex);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the name of the base type found by LoadReportMetadata, or ends the load when
+        /// the report refers to a base type that could not be found.
+        /// </summary>
+        private string GetBaseTypeName(global::Entities.Reports.Report report) {
+            if (this.ReportMetadata.BaseType == null) {
+                throw CreateMetadataException(report, string.Format("Could not find the base type {0}", report.ReportBaseTypeId), null);
+            }
+            return this.ReportMetadata.BaseType.Name;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a mapping Column. The message quotes the whole element,
+        /// because a Column without a Name cannot be identified otherwise.
+        /// </summary>
+        private string GetMappingAttribute(global::Entities.Reports.Report report, string mappingName, XmlNode column, string attributeName) {
+            XmlAttribute attribute = column.Attributes[attributeName];
+            if (attribute == null) {
+                throw CreateMetadataException(report, string.Format("{0} has a Column without a {1} attribute: {2}", mappingName, attributeName, column.OuterXml), null);
+            }
+            return attribute.Value;
+        }
+
+        private int ParseMappingColor(global::Entities.Reports.Report report, string columnName, string color) {
+            try {
+                return System.Convert.ToInt32(color, 16);
+            }
+            // Depending on the text, the conversion throws a format, overflow or argument
+            // exception; all of them mean that the colour cannot be read.
+            catch (Exception ex) {
+                throw CreateMetadataException(report, string.Format("ColorMapping column '{0}' has the Color '{1}', which is not a hex number", columnName, color), ex);
+            }
+        }
+
+        private void AddMapping<TValue>(global::Entities.Reports.Report report, string mappingName, IDictionary<string, TValue> mapping, string columnName, TValue value) {
+            if (mapping.ContainsKey(columnName)) {
+                throw CreateMetadataException(report, string.Format("{0} lists the column '{1}' more than once", mappingName, columnName), null);
+            }
+            mapping.Add(columnName, value);
         }
 
         private void LoadRelationsData(global::Entities.Reports.Report report) {
 
-            XmlDocument RelationXML = new XmlDocument();
-            // RelationsXml must be well-formed XML; LoadXml throws an XmlException otherwise, and
-            // also for an empty string.
-            RelationXML.LoadXml(report.RelationsXml);
+            // RelationsXml is required and must be well-formed XML, even for a report without
+            // relations.
+            XmlDocument RelationXML = ParseReportXml(report, "RelationsXml", report.RelationsXml);
 
             // Any RelatedReport element with Type="MasterDetail", at any depth, makes the report
             // master-detail and overrides the base type name; for example, a bar chart base type
@@ -173,17 +247,17 @@
                 this.ReportMetadata.ReportType = "MasterDetail";
             }
             else {
-                this.ReportMetadata.ReportType = this.ReportMetadata.BaseType.Name;
+                this.ReportMetadata.ReportType = GetBaseTypeName(report);
             }
         }
 
         /// <summary>
         /// Copies optional settings out of SharedMetadataXml. When a node is absent, its property
-        /// keeps the value of the fresh ReportMetadata: null, false or 0.
+        /// keeps the value of the fresh ReportMetadata: null, false or 0. XML that cannot be parsed
+        /// and faulty mapping columns throw an ApplicationException that names the report.
         /// </summary>
         public void LoadSharedMetaData(global::Entities.Reports.Report report) {
-            XmlDocument metadata = new XmlDocument();
-            metadata.LoadXml(report.SharedMetadataXml);
+            XmlDocument metadata = ParseReportXml(report, "SharedMetadataXml", report.SharedMetadataXml);
 
             // The "//" path searches the whole document, so the first element at any depth named
             // by RootNodeName becomes the layout XML.
@@ -195,12 +269,14 @@
             XmlNodeList StyleMappingNodes = metadata.SelectNodes("//StyleMapping/Column");
 
             // Colours are hex strings parsed in base 16; for example, Color="FF0000" becomes
-            // 16711680. A duplicate Name makes Dictionary.Add throw, and a Column without a Name
-            // or Color attribute throws a NullReferenceException.
+            // 16711680. A duplicate Name, a missing Name or Color attribute and a colour that is
+            // not hex each end the load with a message that names the report and the fault.
             if (ColorMappingNodes != null && ColorMappingNodes.Count > 0) {
                 this.ReportMetadata.ColorMapping = new Dictionary<string, int>();
                 foreach (XmlNode node in ColorMappingNodes) {
-                    this.ReportMetadata.ColorMapping.Add(node.Attributes["Name"].Value, System.Convert.ToInt32(node.Attributes["Color"].Value, 16));
+                    string columnName = GetMappingAttribute(report, "ColorMapping", node, "Name");
+                    string color = GetMappingAttribute(report, "ColorMapping", node, "Color");
+                    AddMapping(report, "ColorMapping", this.ReportMetadata.ColorMapping, columnName, ParseMappingColor(report, columnName, color));
                 }
             }
 
@@ -209,7 +285,9 @@
             if (StyleMappingNodes != null && StyleMappingNodes.Count > 0) {
                 this.ReportMetadata.StyleMapping = new Dictionary<string, string>();
                 foreach (XmlNode node in StyleMappingNodes) {
-                    this.ReportMetadata.StyleMapping.Add(node.Attributes["Name"].Value, node.Attributes["Style"].Value);
+                    string columnName = GetMappingAttribute(report, "StyleMapping", node, "Name");
+                    string style = GetMappingAttribute(report, "StyleMapping", node, "Style");
+                    AddMapping(report, "StyleMapping", this.ReportMetadata.StyleMapping, columnName, style);
                 }
             }
 
@@ -327,7 +405,8 @@
                     reportControl = (this.Page as MainPage).LoadControl(ApplicationConfiguration.Instance.GetViewItemByName("MasterDetailJqGridControl").Value) as MasterDetailJqGridControl;
                     // Grids take the base type name as their control ID, and their size comes from
                     // the metadata's RenderOptions rather than from the screen resolution.
-                    reportControl.ID = this.ReportMetadata.BaseType.Name;
+                    // A master-detail report gets here without its base type having been checked.
+                    reportControl.ID = GetBaseTypeName(this.ReportType);
                     reportControl.RenderOptionHeight = this.ReportMetadata.RenderOptionHeight;
                     reportControl.RenderOptionWidth = this.ReportMetadata.RenderOptionWidth;
                     break;
